The account screen ends in two ways, and each has its own chain of bottom-button closures. The chains have drifted apart. After the body-removal timeline, AX input is never stopped: not before the bottom button opens, and not before item return opens the box panel. The normal ending stops it at both points. Both endings should close out through one shared account menu and exit path, so that input handling and item return behave the same whether or not bodies were removed. The removal ending's existing NeedAuth behaviour must stay as it is.

The account screen has two endings. When no character's decay reaches 100, or the game mode is not 0, `run` waits Times[0] and then invokes `OpenAccountMenuAction`. That closure sets `InputAuthMod.NeedAuth` to 100 only in game mode 1. It then calls `UiInputMod.stopAX()` and opens a bottom button wired to `ExitAccountAction`. That callback closes the open UI, stops AX input again, and either starts item return through `runItemBack` in game mode 0 or calls `endf` directly in any other mode.

When bodies are removed, the last entry in the timeline's step array is `OpenBottomMenuAction`. It sets `NeedAuth` to 100 and opens a bottom button wired to `RunItemBackAction`. That callback closes the open UI and calls `runItemBack`. Neither closure calls `stopAX`. On this path AX input stays as it was through the bottom button and into the box panel, and it is only stopped later by `AccountExitAction`, after item return.

The cause is plain duplication. Two pairs of closures do the same job: open the account menu, then leave it toward item return or `endf`. They were written separately and no longer agree. The removal ending is the one that lacks the `stopAX` calls.

The smallest fix would be to add a `stopAX` call to `OpenBottomMenuAction` and another to `RunItemBackAction`. That closes today's gap but keeps two chains that must be kept in step by hand, and the next change to either ending would invite the same drift. I would rather have one chain that both endings go through, with the single real difference between them stated explicitly.

That difference is `NeedAuth`. The normal ending sets it only in game mode 1. The removal ending sets it every time, and since the removal ending is gated on game mode 0, it is in practice the only way `NeedAuth` gets set in game mode 0. I keep that exactly as it is. `OpenAccountMenuAction` gains a second constructor argument saying whether bodies were removed. Its condition becomes "bodies were removed, or game mode is 1". It then stops AX input and opens the bottom button to `ExitAccountAction`, as it does today. The timeline passes true and the wait in `run` passes false.

I keep the `NeedAuth` assignment inside the menu closure rather than moving it into `run` or `runBodyDisappear`. On the removal ending it must happen when the timeline reaches its last step, not when the timeline is scheduled. Moving it earlier would change when it takes effect, and nothing asks for that.

`ExitAccountAction` needs no flag. On the removal ending the game mode is always 0, so its mode-0 branch, close the open UI then `runItemBack`, matches what `RunItemBackAction` did, apart from the added `stopAX`. That added call is the point of the change. On the normal ending, `ExitAccountAction` is unchanged.

With the shared chain, `OpenBottomMenuAction` and `RunItemBackAction` have no users left in this flow. I take both out rather than leaving dead copies to drift further. Both are internal closure types that only this ending chain builds, so I expect nothing elsewhere to construct them, though that is worth a quick search before merging. The signature of `runItemBack` does not change. Its entry point, `AccountPannel.run(BackOssuaryStat, endf)`, which the exploration and loading code call, also keeps its signature and its meaning.

Several comments go stale and need fixing. The doc comment on `runItemBack` says it is reached from `RunItemBackAction` after body removal, which will no longer be true. The comment in `runBodyDisappear` describing the last timeline step needs to say that it is now the shared account menu. The doc comments on `ExitAccountAction` and `OpenAccountMenuAction` describe a single ending and must describe both. I also add a sentence to the file header so a reader knows both endings converge.

First example: game mode 0, one character at decay 95 who gains 5 this run. Under the current lines, the timeline runs its salvage and sound steps and then `OpenBottomMenuAction`, which sets `NeedAuth` to 100 and opens the button. Pressing it closes the UI and opens the box panel, with AX input never stopped before item return. Under the new lines, the same timeline ends in `OpenAccountMenuAction` with the flag set. `NeedAuth` becomes 100 as before, AX input is stopped, and the button leads to `ExitAccountAction`. That closes the UI, stops AX input again, sees game mode 0, and calls `runItemBack`. The only observable change is that AX input is stopped at the same points as on the normal ending.

Second example: game mode 1, nobody removed. Today `NeedAuth` is set to 100, AX input is stopped, and the button leads to closing the UI, stopping AX input and calling `endf`. With the flag false and game mode 1, the new condition is still true, so every step is identical. In game mode 0 without removal, the condition is false both before and after, so `NeedAuth` remains untouched as it is today.

One edge case deserves a note. If the removal ending were ever opened to other game modes, `ExitAccountAction` would call `endf` directly and skip item return, whereas the old `RunItemBackAction` always went to item return. Today that case cannot happen, because `run` only calls `runBodyDisappear` when the game mode is 0. Anyone widening that gate would need to decide what item return should do in that mode, and the shared closure makes that decision sit in one place.

A test should pin down a small table. Bodies removed in game mode 0 sets `NeedAuth` to 100. No removal in game mode 0 leaves it untouched. No removal in game mode 1 sets it to 100. On both endings `stopAX` runs before the bottom button opens and again before either `runItemBack` or `endf`. Game mode 0 reaches `runItemBack` on both endings, and other modes reach `endf` without opening the box panel.

@@ -6,6 +6,8 @@
  * drives black overlays, shows skulls and removes those bodies. Otherwise the bottom button opens
  * after Times[0]. The nested FSharpFunc classes are the step closures, chained through
  * bottom-button callbacks that lead through item return and finally hand control to endf.
+ * Both paths end through the same account menu and exit closures, so input handling and item
+ * return behave alike whether or not bodies were removed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
 
         /// <summary>
         /// Opens the box panel in ItemBack mode and adds the box's resources to the save, then
-        /// installs a bottom button that leads to AccountExitAction. It is reached from
-        /// RunItemBackAction after body removal, or from ExitAccountAction in game mode 0.
+        /// installs a bottom button that leads to AccountExitAction. It is reached only from
+        /// ExitAccountAction in game mode 0, after body removal or without it.
         /// </summary>
         public static void runItemBack(FSharpFunc<Unit, Unit> endf)
         {
@@ -55,9 +57,10 @@
         {
             // Step order as handed to the timeline: salvage (show skulls, sound, delete decomposed
             // characters, refresh coffins), disappear sound, a step passed through Utils.empf,
-            // then the bottom menu leading to item return.
+            // then the same account menu as the normal path, flagged so that it knows bodies
+            // were removed.
             FSharpFunc<Unit, Unit>[] pre = {
-                new SalvageBodiesAction(imgs), new PlayDisappearSfx(), new DiscardUnit(), new OpenBottomMenuAction(endf)
+                new SalvageBodiesAction(imgs), new PlayDisappearSfx(), new DiscardUnit(), new OpenAccountMenuAction(endf, true)
             };
 
             // Each call sets the given float as the alpha of every overlay in imgs.
@@ -145,7 +148,7 @@
             {
                 Task task;
                 
-                FSharpFunc<Unit, Unit> f = new OpenAccountMenuAction(endf);
+                FSharpFunc<Unit, Unit> f = new OpenAccountMenuAction(endf, false);
 
                 // Used in every other mode, or when no character reached 100. It waits Times[0]
                 // and then opens the account bottom button.
@@ -256,49 +259,6 @@
                 Utils.empf<Unit>(a);
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Closes the currently open UI before runItemBack opens the box panel.
-        /// </summary>
-        [Serializable]
-        internal sealed class RunItemBackAction : FSharpFunc<Unit, Unit>
-        {
-            internal RunItemBackAction(FSharpFunc<Unit, Unit> endf)
-            {
-                this.endf = endf;
-            }
-
-            public override Unit Invoke(Unit unitVar0)
-            {
-                UiManager.closeOpened();
-                AccountPannel.runItemBack(endf);
-                return null;
-            }
-
-            public FSharpFunc<Unit, Unit> endf;
-        }
-
-        /// <summary>
-        /// Last timeline step. It sets InputAuthMod.NeedAuth to 100, then opens a bottom button
-        /// whose callback starts item return.
-        /// </summary>
-        [Serializable]
-        internal sealed class OpenBottomMenuAction : FSharpFunc<Unit, Unit>
-        {
-            internal OpenBottomMenuAction(FSharpFunc<Unit, Unit> endf)
-            {
-                this.endf = endf;
-            }
-
-            public override Unit Invoke(Unit unitVar0)
-            {
-                InputAuthMod.NeedAuth = 100;
-                BaseAccountUi.openBottomBtn(new RunItemBackAction(endf));
-                return null;
-            }
-
-            public FSharpFunc<Unit, Unit> endf;
         }
 
         /// <summary>
@@ -853,8 +813,9 @@
         }
 
         /// <summary>
-        /// Callback of the account bottom button when no bodies were removed. Game mode 0 goes on
-        /// to item return, and any other mode calls endf directly.
+        /// Callback of the account bottom button on both paths. It closes the open UI and stops AX
+        /// input, then game mode 0 goes on to item return, and any other mode calls endf directly.
+        /// The removal path runs only in game mode 0, so it always reaches item return.
         /// </summary>
         [Serializable]
         internal sealed class ExitAccountAction : FSharpFunc<Unit, Unit>
@@ -882,20 +843,26 @@
             public FSharpFunc<Unit, Unit> endf;
         }
         /// <summary>
-        /// Sets InputAuthMod.NeedAuth to 100 only in game mode 1, stops AX input, then opens the
-        /// bottom button that leads to ExitAccountAction.
+        /// Opens the account bottom button for both paths: after Times[0] when no bodies were
+        /// removed, and as the last step of the removal timeline otherwise. InputAuthMod.NeedAuth
+        /// is set to 100 after a body removal, or in game mode 1. AX input is stopped in every
+        /// case before the bottom button that leads to ExitAccountAction opens.
         /// </summary>
         [Serializable]
         internal sealed class OpenAccountMenuAction : FSharpFunc<Unit, Unit>
         {
-            internal OpenAccountMenuAction(FSharpFunc<Unit, Unit> endf)
+            internal OpenAccountMenuAction(FSharpFunc<Unit, Unit> endf, bool bodiesRemoved)
             {
                 this.endf = endf;
+                this.BodiesRemoved = bodiesRemoved;
             }
 
             public override Unit Invoke(Unit unitVar0)
             {
-                if (SaveData.GameMode==1)
+                // The removal path only runs in game mode 0 and always sets NeedAuth; without a
+                // removal, only game mode 1 sets it. It is set when the menu opens, so on the
+                // removal path it still waits for the end of the timeline.
+                if (this.BodiesRemoved || SaveData.GameMode==1)
                 {
                     InputAuthMod.NeedAuth = 100;
                 }
@@ -905,6 +872,8 @@
             }
 
             public FSharpFunc<Unit, Unit> endf;
+
+            public bool BodiesRemoved;
         }
     }
 }
